Validation of a pixel value mapping code item checks each element only by itself, so an item can pass with a CodeValue and no CodingSchemeDesignator, a ContextIdentifier without MappingResource or ContextGroupVersion, or an extension flag of "Y" without ContextGroupLocalVersion and ContextGroupExtensionCreatorUID. The DICOM standard requires those companions, and receivers may reject or misread such a code. Offer an opt-in check, callable as ValidateConditions, that runs the existing validation and then reports the first missing companion by name. Callers should also be able to read HasContextGroupExtension. Validate itself must behave as it does today.

Validate calls ValidateCount on each of the ten elements in turn, and any exception stops the rest. Every one of those calls concerns a single element. Nothing in that sequence relates one element to another, so a rule such as "this attribute is needed because that one is filled" has nowhere to be expressed. That is the gap: the item describes a coded concept, and the parts of a coded concept depend on each other.

The rules I want come from the code sequence attributes in the DICOM standard. A code value means little without the scheme it belongs to, so CodeValue calls for CodingSchemeDesignator. ContextIdentifier calls for MappingResource and ContextGroupVersion. When ContextGroupExtensionFlag is "Y", both ContextGroupLocalVersion and ContextGroupExtensionCreatorUID are needed. I leave CodingSchemeVersion out, because its condition is whether the designator is ambiguous without it, and the item has no way to judge that.

The obvious place is Validate, but its own comment says that its exceptions propagate to the collection's Validate loop. Tightening it would make whole collections fail for data that passes today, including files received from other equipment that the caller cannot correct. Raising the elements' status from Optional would be no better: the requirement holds only when another element has a value, and a fixed status cannot say so. A separate public method, ValidateConditions, lets the producer of a new item ask for the strict check while everyone else keeps the present one.

ValidateConditions starts by calling Validate, so one call covers both kinds of rule and a count problem is still reported first. Then come the three conditions, each tested through Count, which is also how the GetFirst_ readers decide that an element is empty. The failures are ApplicationException, the type the readers already raise, with a message that names the missing attribute and the reason it is needed. Like Validate, the method stops at the first failure rather than collecting a list.

The extension flag needs more than a presence test, since "N" is a value too and asks for nothing further. I put that reading into a property, HasContextGroupExtension, which is true only when the flag holds a value and the first one is "Y". Making it public is useful to code that fills an item and wants to know whether the extension attributes are due. The comparison is exact. CS values may be padded with spaces in a data set, and the element class probably strips them on reading, but that still has to be checked.

Take an item where only Set_ContextIdentifier("29") has been called. Today Validate looks at one filled element and nine empty ones, each on its own, and most likely accepts them, as all are optional. ValidateConditions finds a ContextIdentifier with no MappingResource and throws "MappingResource is required when ContextIdentifier has a value". With the resource supplied, the next call names ContextGroupVersion instead, and once that is set too the item passes.

For the flag, an item holding "Y" and a ContextGroupLocalVersion but no creator UID fails with "ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y". Change the flag to "N" and the same item passes this condition. A wholly empty item triggers none of the three conditions, so the new method asks no more of it than Validate does. A companion that holds an empty string still counts as present, because I test how many values there are and not what they contain.

Tests should pin each companion separately: the condition met with the companion missing, then with it supplied. They should also cover the flag absent, "N" and "Y", and confirm that Validate still accepts whatever it accepts now for the same items. The class summary says only the element class and value type differ between attributes, which stops being true once one of them has an extra property, so that comment has to change. A line inside Validate should also point to the stricter method, so that nobody assumes the dependencies are covered there.

@@ -5,7 +5,8 @@
  * and hands group 0x0008 to ReadGroup0008, which matches element numbers to fields. Write adds a
  * new item to an SQ, and DoWrite fills it only with elements that have values or are marked
  * ReqEmpty. Set_ and GetFirst_ methods give single-value access on top of the multi-valued
- * elements.
+ * elements. Validate checks each element alone; ValidateConditions also checks the attributes
+ * that are required because of another one.
  */
 using System;
 
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Each attribute follows one pattern: a private element field, a read-only property returning
 	/// it, a Set_ method and two GetFirst_ readers. Only the element class differs between
-	/// attributes, and for the DT fields the value type differs too. SetDataElement is used but not
+	/// attributes, and for the DT fields the value type differs too. The one addition is
+	/// HasContextGroupExtension, which interprets the flag's value. SetDataElement is used but not
 	/// declared in this class.
 	/// </summary>
 	public class Item : ItemBase
@@ -339,6 +341,18 @@
 					return defaultValue;
 				}
 				return m_ContextGroupExtensionFlag[0];
+		}
+
+		/// <summary>
+		/// True only when the first ContextGroupExtensionFlag value is "Y". An empty flag and "N"
+		/// both mean that the context group is not extended.
+		/// </summary>
+		public bool HasContextGroupExtension
+		{
+			get 
+			{
+				return m_ContextGroupExtensionFlag.Count > 0 && m_ContextGroupExtensionFlag[0] == "Y";
+			}
 		}
 
 		public string GetFirst_ContextGroupExtensionFlag ()
@@ -680,7 +694,8 @@
 		{
 			// Calls ValidateCount on all ten elements in declaration order. Any exception it
 			// raises stops the remaining checks and propagates to the caller, including the
-			// collection's Validate loop.
+			// collection's Validate loop. Dependencies between elements are left to
+			// ValidateConditions.
 			m_CodeValue.ValidateCount ();
 			m_CodingSchemeDesignator.ValidateCount ();
 			m_CodingSchemeVersion.ValidateCount ();
@@ -692,5 +707,37 @@
 			m_ContextGroupLocalVersion.ValidateCount ();
 			m_ContextGroupExtensionCreatorUID.ValidateCount ();
 		}
+
+		/// <summary>
+		/// Runs Validate and then checks the attributes that DICOM requires because of another
+		/// one. The first missing attribute raises ApplicationException.
+		/// </summary>
+		public void ValidateConditions ()
+		{
+			Validate ();
+
+			if (m_CodeValue.Count > 0)
+			{
+				RequireValue (m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator", "CodeValue has a value");
+			}
+			if (m_ContextIdentifier.Count > 0)
+			{
+				RequireValue (m_MappingResource.Count > 0, "MappingResource", "ContextIdentifier has a value");
+				RequireValue (m_ContextGroupVersion.Count > 0, "ContextGroupVersion", "ContextIdentifier has a value");
+			}
+			if (HasContextGroupExtension)
+			{
+				RequireValue (m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y");
+				RequireValue (m_ContextGroupExtensionCreatorUID.Count > 0, "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+			}
+		}
+
+		private static void RequireValue (bool hasValue, string name, string condition)
+		{
+			if (!hasValue)
+			{
+				throw new System.ApplicationException(name + " is required when " + condition);
+			}
+		}
 	}
 }
